With AutoAlign on, a ButtonView that shows both an image and text goes wrong once one of them is cleared. The one that remains stays pushed aside, as if its partner still took up space, so a lone label or icon sits off-centre. With AutoAlign on, whatever remains should return to its own configured padding, and showing both again should still align them side by side.

Realign places the two children by widening their margins: the label's left margin grows by the image's width plus AutoAlignSpacing, and the image's right margin grows by the label's width plus the same spacing. It acts only when both children exist and both widths are non-negative. RemoveLabel and RemoveImage take the view out of Children and set the field to null, but neither touches the surviving child's margin. From then on Realign's condition is false, so even a later call cannot undo the shift it made earlier.

Take an image 24 wide, a label 80 wide, a spacing of 12 and zero padding. Realign gives the label a left margin of 36 and the image a right margin of 92. If the image is then removed, the label keeps its 36 today, so a centred label sits 18 units to the right of where it belongs. If the label is removed instead, the image keeps its 92 and sits 46 units to the left when centred. With the new behaviour the survivor's margin becomes TextPadding or ImagePadding, which is zero here. With a configured left text padding of 5, the label goes from 41 back to 5, not to zero.

I want Realign to own this, since it is already the method that derives margins from the configured padding. It gets a case for a missing child that assigns the plain padding to whichever child is left, and the two removal methods call it when AutoAlign is on. Resetting the margin directly in each removal method would also work, but it would spread the margin rules over three methods, and any other call to Realign with a single child would still leave a stale value alone. With AutoAlign off, removal leaves margins untouched, as it does today.

Order matters in the removal methods. The field has to be null before Realign runs; otherwise both children still appear present with their measured widths, and the shifted margins are simply written again. If neither child is left, both inner checks fail and nothing happens. When both exist but one is not yet measured, Realign must still do nothing, so the width test stays for that case. A newly created partner probably triggers Realign through its size change once it is laid out, which restores the side-by-side placement; that wiring should be confirmed when testing.

A test should lay out a button with AutoAlign on and both children, check the shifted margins, then clear the image and expect the label's margin to equal TextPadding, and do the mirror case for the text. Non-zero paddings are worth using in both, so that a reset to zero cannot pass by accident. A last case should bring the cleared child back, lay the button out again and expect the shifted margins to return without accumulating.

@@ -173,6 +173,11 @@
             {
                 Children.Remove(label);
                 label = null;
+
+                // The image may still carry the margin that made room for this label. The field
+                // must already be null here, or Realign would make that room again.
+                if (AutoAlign)
+                    Realign();
             }
         }
 
@@ -389,6 +394,10 @@
 
                 Children.Remove(image);
                 image = null;
+
+                // Likewise, the label may still carry the margin that made room for this image.
+                if (AutoAlign)
+                    Realign();
             }
         }
 
@@ -605,17 +614,27 @@
             Realign();
         }
         /// <summary>
-        /// Runs only when both children exist and have non-negative widths, so it does nothing
-        /// before either has been measured. Each margin starts from the configured padding rather
-        /// than the current margin, so repeated calls never accumulate. Example: with image width
-        /// 24, label width 80, spacing 12 and zero padding, the label's left margin becomes 36 and
-        /// the image's right margin becomes 92. Both boxes are then 116 wide, so when both are
-        /// centered in the same space the image sits at the left, followed by a 12-unit gap and
-        /// then the label.
+        /// With only one child present, its margin goes back to its configured padding, because
+        /// there is nothing to sit beside. With both present, margins change only when both widths
+        /// are non-negative, so nothing happens before both have been measured. Each margin starts
+        /// from the configured padding rather than the current margin, so repeated calls never
+        /// accumulate. Example: with image width 24, label width 80, spacing 12 and zero padding,
+        /// the label's left margin becomes 36 and the image's right margin becomes 92. Both boxes
+        /// are then 116 wide, so when both are centered in the same space the image sits at the
+        /// left, followed by a 12-unit gap and then the label.
         /// </summary>
         void Realign()
         {
-            if (label != null && image != null && label.Width >= 0 && image.Width >= 0)
+            if (label == null || image == null)
+            {
+                if (label != null)
+                    label.Margin = TextPadding;
+                if (image != null)
+                    image.Margin = ImagePadding;
+                return;
+            }
+
+            if (label.Width >= 0 && image.Width >= 0)
             {
                 Thickness textPadding = TextPadding;
                 textPadding.Left += image.Width + AutoAlignSpacing;
